Once BelvaDex has been found, the connection keeps talking to the port it first read from the port file. If BelvaDex quits and comes back on a different port while a record is awaited, every check goes to the dead port until the wait times out. Opening the record then also skips the listener and falls back to the link. The connection should notice when BelvaDex has moved, either because the port file was rewritten or because nothing answers on the old port, and carry on with the new port.

Today `_port` is written by `DiscoverPort` after every successful parse of the port file. `WaitForRecord` and `OpenRecord` both start with `_port > 0 ? _port : DiscoverPort()`. Once any earlier call has read the file, neither method looks at it again. The comment above the `WaitForRecord` line says so directly: a rewritten port file is not seen here.

That matters because of how the intake flow runs. It loops on `EnsureRunning` until BelvaDex answers, then calls `WaitForRecord` for the record, then `OpenRecord`. `EnsureRunning` goes through `IsAnswering`, which calls `DiscoverPort` and so refreshes `_port`. After that the port is frozen for the whole wait.

Take a concrete case. The file holds 51234, and BelvaDex then restarts and writes 51301. `WaitForRecord` keeps sending `/api/v1/external/record?id=...` to 127.0.0.1:51234. Every request is refused, and a refused request ends in the `catch (WebException)` branch of `TryGet`, which quietly returns false. The loop sleeps 250 ms and repeats until the deadline. It then logs that BelvaDex did not create the record within the timeout, although BelvaDex is alive on 51301. `OpenRecord` also asks 51234, gets false and falls back to the `gato:` link.

I want two ways to notice the move. The first is cheap. When `DiscoverPort` reads a port, it also records the file's last-write time in UTC. A new private helper, `CurrentPort`, returns the remembered port while the file is missing or still carries that same write time. Only when the time differs does it read the file again. This keeps the common path to two metadata calls, with no parse.

I read the write time before the content. If BelvaDex rewrites the file between those two steps, I store an older time next to newer content. The next `CurrentPort` then sees a different time and reads the file once more. That costs one extra read, and a change is never missed.

The second way reacts to the listener itself. `TryGet` returns false both when nothing is listening and when a listener answers with an error status. Those two cases mean very different things here. The record route may well answer with an error while the record does not exist yet. Re-reading the file four times a second in that case would be pointless. A refused connection or a timeout, though, is exactly what a BelvaDex that quit looks like.

So I give `TryGet` an overload that also reports `reached`. It is true as soon as a response object exists, whether that is the normal 200 path or a `WebException` whose `Response` is not null. It is false when the connection fails or times out with no answer. The existing three-argument `TryGet` keeps its signature and simply calls the new overload. `IsAnswering` and every other current use behave exactly as before, including the rule that only a 200 counts as success.

I chose this over the other option the code suggests, which is to drop the remembered port and call `DiscoverPort` before every request. That would add a file read and a parse on every poll. It would also lose the port whenever the file is caught empty mid-write, because `DiscoverPort` returns 0 in that case. The remembered port exists to avoid that flicker. Keeping it and refreshing only on evidence keeps that benefit.

The re-read itself goes through one more private helper, `FollowPortFile`. It calls `DiscoverPort`. If that gives 0, because the file is missing, half-written or unreadable, it returns the previous port. A BelvaDex that is still starting, and has not yet written its new port, therefore leaves the wait on the old port, and the next refused check tries again. When the file gives a different port, the helper logs the move from the old port to the new one and returns the new port. `DiscoverPort` has already stored it together with its write time.

In `WaitForRecord`, the success test splits into two levels. A 200 that contains `"exists":true` with spaces removed still returns true, with the same log text. A 200 without it just waits and polls again. A failure with `reached` false switches `port` to whatever `FollowPortFile` returns. A failure with `reached` true leaves the port alone. The comments on the opening line and on the sleep are updated to match.

Continuing the example: the first refused check at 51234 triggers a re-read, which logs the move to 51301. About 250 ms later the next check goes to 51301 and finds the record. In the other case, where BelvaDex stays on 51234 and answers 404 until the record exists, `reached` is true, the file is never touched, and the behaviour is the same as today.

`OpenRecord` now starts from `CurrentPort`. If the open route is not reached on that port, it re-reads once and, only if the port changed, tries the open route there before the `gato:` fallback. The existing comment on the fallback still holds: it runs when there is no port or when the open route failed. An error status from a reachable listener still goes straight to the fallback, as it does now. The route path is built once so both attempts use the same string.

Some edge cases need care. `_port` stays 0 until a port has been read, and `CurrentPort` then calls `DiscoverPort` directly. So `WaitForRecord` still returns false at once when there is no port at all. A failure in the metadata check is logged and keeps the remembered port. `File.GetLastWriteTimeUtc` is only called after `File.Exists`, so a missing file never produces its placeholder date.

Nothing that callers see changes except the new log line about a move, and the fact that waits and opens now succeed across a restart. The stored port file is only read, never written.

A test should point the connection at a port file and stand up listeners on two ports. It should pin these behaviours: an unchanged file keeps the port without being parsed; a rewritten file is followed on the next call; an empty file keeps the old port; a refused connection during `WaitForRecord` moves to the new port and finds the record; and a 404 from a live listener never causes a re-read.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// Remembered from the last successful DiscoverPort; a later failed read leaves the old
-        /// value in place, and WaitForRecord and OpenRecord use it without reading the file again.
+        /// value in place. WaitForRecord and OpenRecord start from it and read the file again only
+        /// when the file has been rewritten since, or when nothing answers on the remembered port.
         /// </summary>
         private int _port;
+
+        /// <summary>
+        /// Last-write time (UTC) of the port file as it was when _port was read from it, so a
+        /// rewritten file can be noticed without parsing it; DateTime.MinValue until a port is read.
+        /// </summary>
+        private DateTime _portFileWrittenUtc = DateTime.MinValue;
 
         /// <summary>
         /// Where BelvaDex writes the port it listens on, inside its own data folder.
@@ -49,6 +56,9 @@
                     return 0;
                 }
 
+                // The write time is taken before the content, so a rewrite between the two leaves
+                // an older time with newer content and is only read once more, never missed.
+                DateTime written = File.GetLastWriteTimeUtc(PortFilePath);
                 string text = File.ReadAllText(PortFilePath).Trim();
                 int port;
                 // Anything that does not parse as a whole number in 1 to 65535, including an empty
@@ -59,8 +69,10 @@
                     return 0;
                 }
 
-                // Stored only after validation, so _port is never outside 1 to 65535 once set.
+                // Stored only after validation, so _port is never outside 1 to 65535 once set; the
+                // write time is stored with it so both always describe the same read.
                 _port = port;
+                _portFileWrittenUtc = written;
                 return port;
             }
             catch (Exception ex)
@@ -70,6 +82,57 @@
                 TestRequestLog.Error("MosConnection: could not read the BelvaDex port file", ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The port to use for a request now: the remembered one while the port file is missing or
+        /// unchanged since it was read, otherwise whatever the file holds. Reads the file only when
+        /// no port has been remembered yet.
+        /// </summary>
+        private int CurrentPort()
+        {
+            if (_port <= 0)
+            {
+                return DiscoverPort();
+            }
+
+            try
+            {
+                if (!File.Exists(PortFilePath)
+                    || File.GetLastWriteTimeUtc(PortFilePath) == _portFileWrittenUtc)
+                {
+                    return _port;
+                }
+            }
+            catch (Exception ex)
+            {
+                TestRequestLog.Error("MosConnection: could not check the BelvaDex port file", ex);
+                return _port;
+            }
+
+            return FollowPortFile(_port);
+        }
+
+        /// <summary>
+        /// Reads the port file again after the file changed or nothing answered on the given port.
+        /// Returns the port to use from now on: the file's port when it holds a usable one,
+        /// otherwise the given port, so a file caught mid-write does not lose it.
+        /// </summary>
+        private int FollowPortFile(int previous)
+        {
+            int fresh = DiscoverPort();
+            if (fresh == 0)
+            {
+                return previous;
+            }
+
+            if (fresh != previous)
+            {
+                TestRequestLog.Info("MosConnection: BelvaDex moved from port " + previous
+                    + " to port " + fresh + ".");
+            }
+
+            return fresh;
         }
 
         /// <summary>
@@ -275,8 +338,9 @@
         /// </summary>
         public bool WaitForRecord(string recordId, int timeoutSeconds)
         {
-            // Uses the remembered port if there is one, so a rewritten port file is not seen here.
-            int port = _port > 0 ? _port : DiscoverPort();
+            // Starts from the remembered port unless the port file has been rewritten since it was
+            // read; a restart during the wait is followed below.
+            int port = CurrentPort();
             if (port == 0)
             {
                 return false;
@@ -288,16 +352,26 @@
             {
                 checks++;
                 string body;
-                if (TryGet(port, "/api/v1/external/record?id=" + Uri.EscapeDataString(recordId), out body)
-                    && body != null
-                    && body.Replace(" ", string.Empty).IndexOf("\"exists\":true", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    TestRequestLog.Info("MosConnection: BelvaDex holds record " + recordId + " (" + checks + " check(s)).");
-                    return true;
+                bool reached;
+                if (TryGet(port, "/api/v1/external/record?id=" + Uri.EscapeDataString(recordId), out body, out reached))
+                {
+                    if (body != null
+                        && body.Replace(" ", string.Empty).IndexOf("\"exists\":true", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        TestRequestLog.Info("MosConnection: BelvaDex holds record " + recordId + " (" + checks + " check(s)).");
+                        return true;
+                    }
+                }
+                else if (!reached)
+                {
+                    // Nothing answered on this port at all, which is what a BelvaDex that quit or
+                    // restarted looks like. The port file is read again so the next check goes to
+                    // wherever it listens now; until it writes a new port the old one is kept.
+                    port = FollowPortFile(port);
                 }
 
                 // Polls four times a second; each request may itself take up to its own 3-second
-                // timeout.
+                // timeout, and a re-read of the port file adds only a small file read.
                 Thread.Sleep(250);
             }
 
@@ -312,10 +386,24 @@
         /// </summary>
         public bool OpenRecord(string recordId)
         {
-            int port = _port > 0 ? _port : DiscoverPort();
+            int port = CurrentPort();
+            string path = "/api/v1/external/open?id=" + Uri.EscapeDataString(recordId);
             string body;
+            bool reached = false;
             // Any 200 answer counts as opened; the body is not inspected.
-            bool fromListener = port > 0 && TryGet(port, "/api/v1/external/open?id=" + Uri.EscapeDataString(recordId), out body);
+            bool fromListener = port > 0 && TryGet(port, path, out body, out reached);
+            if (!fromListener && port > 0 && !reached)
+            {
+                // Nothing answered on the remembered port; BelvaDex may have restarted on another
+                // one, so the port file is read again and the open route is tried once more there
+                // before falling back to the gato: link.
+                int fresh = FollowPortFile(port);
+                if (fresh != port)
+                {
+                    fromListener = TryGet(fresh, path, out body);
+                }
+            }
+
             if (!fromListener)
             {
                 try
@@ -344,7 +432,19 @@
         /// </summary>
         private static bool TryGet(int port, string path, out string body)
         {
+            bool reached;
+            return TryGet(port, path, out body, out reached);
+        }
+
+        /// <summary>
+        /// As TryGet above, and also tells whether anything answered on the port: reached is true
+        /// for any HTTP answer, an error status included, and false when the connection was
+        /// refused, failed or timed out before an answer came.
+        /// </summary>
+        private static bool TryGet(int port, string path, out string body, out bool reached)
+        {
             body = null;
+            reached = false;
             try
             {
                 // Always the loopback address, so only a listener on this PC is asked.
@@ -358,6 +458,8 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
+                    // A response means a listener answered on this port, whatever the stream holds.
+                    reached = true;
                     if (stream == null)
                     {
                         return false;
@@ -375,10 +477,12 @@
                     return response.StatusCode == HttpStatusCode.OK;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 // A connection refused, a timeout or an error status. Let the caller
-                // ask again rather than fail now.
+                // ask again rather than fail now. An error status still carries a response,
+                // which shows that a listener is on this port.
+                reached = ex.Response != null;
                 return false;
             }
             catch (Exception ex)
